When rendering several wave files into a folder that already holds some of them, the warning only says that "some files" will be overwritten and shows a generic _XXX.wav pattern. It should say how many of the files about to be rendered already exist and name them, keeping the text short when there are many, so the user can judge whether continuing is safe.

Before a multi-file render, the click handler builds each output name with RenderWavFilesWorker.GetFileName, tests it with File.Exists and breaks out at the first hit. All that survives the loop is bFilesWithSameNameExist, a yes or no. The question shown afterwards can therefore only say "some files" and fall back on the base name followed by _XXX.wav. One stale file and a complete earlier set produce exactly the same text, although the answer the user wants to give may well differ.

The names are already being computed in that loop, so the natural step is to keep the ones that exist instead of collapsing them into a flag. I let the loop run to the end and collect the matches in a list, and an empty list takes over the role of the false flag. Simply counting would be smaller, but the names tell the user which takes are at risk, and they come from the same GetFileName call that the check uses, so the warning cannot drift from what was tested. The wording goes into a small private method beside ShowProgressBar, which keeps the handler readable. I write the list type with its full namespace, as ShowProgressBar already does, so no new import is needed.

Take a base name of Rain, five files, and two of them present, assuming GetFileName yields names such as Rain_003.wav. At present the user reads "You will be overwriting some files (Rain_XXX.wav). Do you want to continue?". With the change it reads "You will be overwriting 2 of the 5 files (Rain_003.wav, Rain_004.wav). Do you want to continue?". If eight files are requested and the first five exist, the old text is identical to before, while the new one says 5 of the 8 files, lists the first three names and ends the list with "and 2 more".

That cap of three names matters because a large batch could otherwise produce a very long sentence. I keep everything on one line, since how the message box treats line breaks would still have to be checked. With exactly three matches there is no remainder, so no "and 0 more" appears. The cost is one File.Exists call per requested file even after a match is found, which is negligible next to rendering them. The comment saying the loop stops at the first existing file becomes false and has to be reworded.

Tests should pin down no matches, where no question appears and rendering proceeds, then one, three and four matches, the last being the first case that gets a remainder. Matches with a gap between them are also worth covering, because the old loop never looked past the first. The caption, the Yes and No buttons and the effect of answering No stay as they are. The main form only listens to VariationValueChanged and reads Variation, so it is unaffected.

@@ -205,6 +205,25 @@
 			m_lblBaseName.Enabled			= b		;
 			m_lblIndexStart.Enabled				= b		;
 			m_lblVariation.Enabled					= b		;
+		}
+
+		//---------------------------------------------------------
+		// overwrite warning
+		//---------------------------------------------------------
+		string GetOverwriteMessage ( System.Collections.Generic.List<string> existingFileNames )
+		{
+			// Only the first names are spelled out, so the text stays short for large batches.
+			const int	nMaxNames		= 3														;
+			int			nShown			= Math.Min( existingFileNames.Count, nMaxNames )		;
+			int			nRemaining		= existingFileNames.Count - nShown						;
+			string		strNames		= string.Join( ", ", existingFileNames.GetRange( 0, nShown ).ToArray() );
+
+			if ( nRemaining > 0 )
+			{
+				strNames += " and " + nRemaining + " more";
+			}
+
+			return "You will be overwriting " + existingFileNames.Count + " of the " + ( int )m_nudNumberOfFiles.Value + " files (" + strNames + "). Do you want to continue?";
 		}
 
 		//---------------------------------------------------------
@@ -325,25 +344,25 @@
 				// closes.
 				if ( strFolderPath != null )
 				{	// check for any files with the same name exist
-					bool bFilesWithSameNameExist = false;
+					System.Collections.Generic.List<string> existingFileNames = new System.Collections.Generic.List<string>();
 					// Builds each of the N output names from the base name, the loop index and the
-					// starting index, and stops at the first one that already exists.
+					// starting index, and collects every one that already exists for the warning.
 					for ( int i = 0; i < ( int )m_nudNumberOfFiles.Value; ++i )
 					{
-						if ( File.Exists( strFolderPath + Path.DirectorySeparatorChar + RenderWavFilesWorker.GetFileName( m_txtDefaultBaseName.Text, i, ( int )m_nudIndexStart.Value ) ) )
+						string strFileName = RenderWavFilesWorker.GetFileName( m_txtDefaultBaseName.Text, i, ( int )m_nudIndexStart.Value );
+						if ( File.Exists( strFolderPath + Path.DirectorySeparatorChar + strFileName ) )
 						{
-							bFilesWithSameNameExist = true;
-							break;
+							existingFileNames.Add( strFileName );
 						}
 					}
 
 					// display the warning
 					bool bContinue = true;
-					if ( bFilesWithSameNameExist )
+					if ( existingFileNames.Count > 0 )
 					{
 						// Answering No leaves bContinue false, so nothing is rendered, but the
 						// form still closes below.
-						bContinue = ( GameSynthMessageBox.Show( "You will be overwriting some files (" + m_txtDefaultBaseName.Text + "_XXX.wav). Do you want to continue?", "Confirm", GameSynthMessageBox.Buttons.YesNo, GameSynthMessageBox.Types.Question ) == DialogResult.Yes );
+						bContinue = ( GameSynthMessageBox.Show( GetOverwriteMessage( existingFileNames ), "Confirm", GameSynthMessageBox.Buttons.YesNo, GameSynthMessageBox.Types.Question ) == DialogResult.Yes );
 					}
 
 					if ( bContinue )
